In both the prisoner rows and the enemy rows, a player whose camp is -1, or anything other than 0 or 1, leaves the two camp icons however they last were. The row can then claim a side the player does not have. Such a player should show neither icon, in both kinds of row. Camps 0 and 1 must look as they do today.

Both fill methods, Create and CreateChouRen, choose the camp icon with the same switch on ProInfo.camp. Camp 0 scales long_zhenying to one and hu_zhenying to zero, and camp 1 does the reverse. The -1 case only breaks, and there is no default, so any other value also falls through without touching either icon. The row therefore has no way to say that a player belongs to no camp: it shows whatever the icons happened to be before.

Take a row filled first with a camp 0 player and then with a camp -1 player. Under the present lines the second fill changes the name and level, but long_zhenying stays at Vector3.one, so the new player appears to be on the previous player's side. On a row that has never been filled, the icons keep whatever scale they start with, which may well mean both are visible. With the new lines the second fill sets both scales to Vector3.zero and no icon remains. Enemy rows are looked up by page and index, so the same row is probably filled again when its page is refreshed, which makes the leftover icon a realistic case.

The smallest answer would be two more assignments under case -1 in each switch, but unknown values would then need the same lines again under a default, and all of it would exist twice. The rule is really one condition per icon: long_zhenying is visible only when the camp is 0, hu_zhenying only when it is 1. I put that in one private method, ShowCamp, and call it from both fill methods, so prisoner and enemy rows cannot drift apart. I keep hiding by localScale, as the switches do, instead of deactivating the objects, because other code may depend on the icons staying active.

For camps 0 and 1 the result is identical: camp 1 still gives long_zhenying zero and hu_zhenying one. A value such as 2 now behaves like -1 and hides both, which is the honest display for a side the row has no picture for. The comment in Create saying that other values leave the icons as they were stops being true, so its replacement sits on the new method and states the new rule. ShowCamp takes an int. The camp fields on both records are probably ints, given the -1, 0 and 1 labels, but that still has to be checked against their declarations.

A test should fill one row with camp 0 and then with camp -1, and check that both icons end at zero scale, through Create and through CreateChouRen alike. It should also pin camp 0, camp 1 and one unknown value, and check that going from -1 back to 1 brings hu_zhenying back at full scale.

@@ -50,21 +50,7 @@
 	{
 		head = ProInfo.headUrl;
         GUIUtils.SetNameLabel(GetSprite<SpriteText>("Label1_MingZi"), ProInfo.name, 120);
-        // Camp 0 shows only long_zhenying and camp 1 only hu_zhenying; -1 and any other value
-        // leave both icons as they were.
-        switch (ProInfo.camp)
-		{
-		case -1:
-			break;
-		case 0:
-			GetSprite<UIButton>("long_zhenying").transform.localScale = Vector3.one;
-			GetSprite<UIButton>("hu_zhenying").transform.localScale = Vector3.zero;
-			break;
-		case 1:
-			GetSprite<UIButton>("long_zhenying").transform.localScale = Vector3.zero;
-			GetSprite<UIButton>("hu_zhenying").transform.localScale = Vector3.one;
-			break;
-		}
+        ShowCamp(ProInfo.camp);
 		GetSprite<SpriteText>("label_leave").Text = ProInfo.level.ToString();
 
 		userId = ProInfo.userId;
@@ -78,23 +64,18 @@
         yield return null;
     }
 
+    // Camp 0 shows only long_zhenying and camp 1 only hu_zhenying; -1 and any other value
+    // hide both icons, so a refilled row never keeps the previous player's side.
+    void ShowCamp(int camp)
+    {
+        GetSprite<UIButton>("long_zhenying").transform.localScale = camp == 0 ? Vector3.one : Vector3.zero;
+        GetSprite<UIButton>("hu_zhenying").transform.localScale = camp == 1 ? Vector3.one : Vector3.zero;
+    }
+
     public void CreateChouRen(NetLaoFang.EnemyObject ProInfo)
     {
         GUIUtils.SetNameLabel(GetSprite<SpriteText>("Label1_MingZi"), ProInfo.name, 120);
-        
-        switch (ProInfo.camp)
-        {
-            case -1:
-                break;
-            case 0:
-                GetSprite<UIButton>("long_zhenying").transform.localScale = Vector3.one;
-                GetSprite<UIButton>("hu_zhenying").transform.localScale = Vector3.zero;
-                break;
-            case 1:
-                GetSprite<UIButton>("long_zhenying").transform.localScale = Vector3.zero;
-                GetSprite<UIButton>("hu_zhenying").transform.localScale = Vector3.one;
-                break;
-        }
+        ShowCamp(ProInfo.camp);
         GetSprite<SpriteText>("label_leave").Text = ProInfo.level.ToString();
         userId = ProInfo.userId;
 		// head is assigned here, just before the coroutine that reads it starts.
